Contact filters under Web Services rename seven property names to server field names through a long chain of near-identical if/else branches. The mapping is hard to read and awkward to extend. It should live in one place, with unchanged behaviour.

When the protocol is Web Services and a mailbox URL is set, a Contact filter's evaluated name goes through an `if` and six `else if` branches. Each one compares `property.Name` with `StringComparison.OrdinalIgnoreCase` and assigns a single new name: GivenName to First, Surname to Last, Organization to Company, PostalCode to ZIPOrPostalCode, Country to CountryOrRegion, TelephoneNumber to BusinessPhone, and Email1 to Email. None of these branches touches the operator. The only thing that differs between them is the pair of strings, yet every pair costs four lines. Checking that the mapping is complete, or adding another field, means reading through all of that repetition.

I want to turn those pairs into a static read-only `Dictionary<string, string>` on the class, built with `StringComparer.OrdinalIgnoreCase`. The Contact branch then becomes a single `TryGetValue` that assigns the mapped name when there is a match. A comparer-based dictionary matches the same names the ordinal, case-insensitive `Equals` calls match, so the lookup behaves exactly like the chain. The Appointment and Task branches also change the operator and map only two names each. I am leaving them as they are, because a lookup table would need to carry the operator as well, and that would be less clear than the existing code.

Names that are not in the table keep their value, just as they do today when no branch matches. The operator defaulting to Equals still runs before the Contact branch, so the comment saying a blank operator on Surname ends as Equals on Last stays true. The table is static and read only and is never modified after construction, so sharing it across runs is safe. A test should run a Contact filter through each of the seven keys in mixed case and check the resulting name. It should also check that an unmapped name such as Email2 passes through unchanged.

Take a filter named "surname" with a blank operator. Both today and afterwards it becomes Last with Equals. A filter named "EMAIL1" becomes Email in both versions. A filter named "Email2" stays Email2 in both.

@@ -27,6 +27,20 @@
     [ActivityRuntime(Executes = typeof(GetObjectsActivity))]
     public class GetObjectsRuntime : ExchangeRuntime
     {
+        // Web Services field names for contact filters, keyed case-insensitively by the
+        // property name a user enters.
+        private static readonly Dictionary<string, string> ContactFieldNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"GivenName", "First"},
+                {"Surname", "Last"},
+                {"Organization", "Company"},
+                {"PostalCode", "ZIPOrPostalCode"},
+                {"Country", "CountryOrRegion"},
+                {"TelephoneNumber", "BusinessPhone"},
+                {"Email1", "Email"}
+            };
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             var binder = (GetObjectsBinder) args.Binder;
@@ -85,33 +99,10 @@
                     }
                     else if (binder.ExchangeObjectType == ExchangeObjectType.Contact)
                     {
-                        if (property.Name.Equals("GivenName", StringComparison.OrdinalIgnoreCase))
+                        string serverName;
+                        if (ContactFieldNames.TryGetValue(property.Name, out serverName))
                         {
-                            property.Name = "First";
-                        }
-                        else if (property.Name.Equals("Surname", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "Last";
-                        }
-                        else if (property.Name.Equals("Organization", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "Company";
-                        }
-                        else if (property.Name.Equals("PostalCode", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "ZIPOrPostalCode";
-                        }
-                        else if (property.Name.Equals("Country", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "CountryOrRegion";
-                        }
-                        else if (property.Name.Equals("TelephoneNumber", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "BusinessPhone";
-                        }
-                        else if (property.Name.Equals("Email1", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "Email";
+                            property.Name = serverName;
                         }
                     }
                 }
